The random unlock on a store page can hang the game. The roll picks its item sequence by redrawing until the rules fit, but some pages make the rules impossible to meet. If the step before last lands on the page's only winnable skin, the last step can never be chosen. A page with a single item, or with no winnable skin, fails the same way. The recursion never ends and the app freezes or crashes, and the player's gems are taken anyway. The roll should always finish on a winnable skin. A page with nothing to win should take no gems and start no roll.

The roll on a store page runs in doRandomSkin. It asks getIntAry for 15 item indices and then moves the highlight over them in order, and the last index is the win. getIntAry fills the array front to back. It recurses once per slot and calls itself again whenever a draw breaks one of two rules. The first rule is that a slot may not repeat the index before it. The second is that the final slot must be an item whose isPitchOn is true. Its own comment already admits the retries end only if the page has at least two items and one of them has isPitchOn set. That admission is not the whole story.

The deeper flaw is that each retry only redraws the current slot and never reconsiders the earlier ones. Take a page of four items where only the first, index 0, has isPitchOn. Suppose slot 13 happens to draw 0, which it does about one time in four because it only has to differ from slot 12. Slot 14 must then differ from 0 and also be an item with isPitchOn. No index meets both rules. Every draw fails, getIntAry calls itself again with the same aryIndex, and the recursion never ends until the stack runs out. So this is not a rare corner case. Any page whose winnable items can all be used up by slot 13 can hang at random. That includes every page with exactly one winnable skin.

Two further cases are certain failures rather than chance ones. A page with a single item can never fill slot 1, because the only index always equals slot 0. A page where no item has isPitchOn can never fill slot 14. In both cases the store has already gone past its price check before randomSkin starts. The branch that spends the gems comes right after that check, so the player pays for a roll that cannot finish.

I want the sequence built so that it cannot fail, rather than keeping the redraw approach and adding limits. A redraw loop with a cap would still need a fallback when the cap is hit, and the fallback would bring back the same question. The fix is to turn the order around. First I draw the win from the list of indices whose isPitchOn is true. That makes the "only winnable items can be won" rule true by construction. Then I fill the other slots backwards, from slot 13 down to slot 0, where each slot only has to differ from the slot after it. Going backwards means each slot has exactly one forbidden index. With two or more items at least one allowed index always remains. The forward order had the trouble that the last slot carried two constraints at once.

For the draw itself I take Random.Range(0, itemArray.Length - 1) and shift the result up by one when it is at or above the forbidden index. That gives a uniform choice among the allowed items with no retry at all. For two items it gives the other item every time, which is the only legal choice anyway. With a single item I copy the next slot's index into each slot, so all 15 steps land on that item. Refusing to roll a one-item page would also work. But that item is plainly winnable if its isPitchOn is set, and highlighting it fifteen times is harmless. The new method is iterative and takes only the count, so doRandomSkin no longer creates an array and passes it by ref. It just receives the finished array.

The case with no winnable item cannot be fixed inside the roll. Nothing can be won, so the right thing is to refuse before any gems move. I give StorePaging a read-only canRandom that reports whether any item on the page has isPitchOn. btnCallBack_RandomUnlock checks it right after the isRandomIng guard and returns early when it is false, before the price comparison. The order matters. If the check came after the price check, a page with nothing to win would still reach the spending branch. Returning early also leaves the mask alone. Simply not starting the roll is cleaner than starting one and trying to unwind it. The randomSkin completion callback only clears _isRandomIng and never hides the mask, so an aborted roll would leave input blocked.

I considered showing the existing failure text in that case. But its terms are about missing gems and missing ads, and neither fits. A button that does nothing on an unwinnable page is honest and costs the player nothing. The early return still comes after the button sound, so the press is acknowledged as before. For normal pages the behaviour is unchanged. canRandom is true there, the price check and gem charge run as today, and doRandomSkin keeps its timing, sounds and the point where getTheSkin fires.

Now a concrete run under both versions. On the four-item page above, the present code produces something like 2, 3, 1, …, 3, 0 for slots 0 to 13. It then loops forever trying to fill slot 14. With the new lines, slot 14 is 0, the only winnable index. Slot 13 is drawn from Range(0, 3) and shifted past 0, so it is 1, 2 or 3. Each earlier slot avoids the one after it, and the roll ends on item 0 as the rules intend. On a page with two items that both have isPitchOn, the old code works but the new code is also fine. The win is either one, and the sequence simply alternates backwards from it.

The distribution of winners changes slightly. Before, the win was whatever winnable item survived the redraws after slot 13, and that depended on slot 13. Now it is uniform over the winnable items. That matches what the isPitchOn flag suggests and brings in no bias of its own.

canRandom walks itemArray. That array only exists after init, and the store only builds pages inside show, before any button can be pressed. getIntAry relies on canRandom having been checked, because winList would be empty otherwise. The store is the only caller of randomSkin, and the guard covers that path. I write this in the method's comment rather than adding a second silent fallback in the coroutine.

A test should pin down these cases. A page with a single isPitchOn item among several always ends its 15-step sequence on that item, with no two neighbouring steps equal. A one-item page returns 15 copies of index 0. A page where no item has isPitchOn leaves the gem count untouched and never shows the mask when the random button is pressed. It is also worth checking the two-item case, where each step must be the other item, since that is where the shift arithmetic is tightest.

@@ -237,6 +237,12 @@
             return;
         }
 
+        // A page with nothing that can be won takes no gems and starts no roll.
+        if (!storePagingAry[pagingIndex].canRandom)
+        {
+            return;
+        }
+
         if (storePagingAry[pagingIndex].randomPrice > OS_GemManage.Instance.PlayerGem)
         {
             onBuyFailed();
@@ -437,6 +443,24 @@
         get { return _randomPrice; }
     }
 
+    /// <summary>
+    /// True when at least one item on the page has isPitchOn set, so a roll has something to win.
+    /// </summary>
+    public bool canRandom
+    {
+        get
+        {
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                if (itemArray[i].isPitchOn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private StoreItem[] itemArray;
 
 
@@ -504,8 +528,7 @@
     {
         int count = 15;
         float intervalTime = 0.1f;
-        int[] indexAry = new int[count];
-        indexAry = getIntAry(ref indexAry, 0);
+        int[] indexAry = getIntAry(count);
         for (int i = 0; i < count; i++)
         {
 
@@ -539,36 +562,47 @@
     }
 
     /// <summary>
-    /// Fills the array with random item indices, recursing once per slot and redrawing on a clash.
-    /// No index repeats the one before it, and the final slot must be an item whose isPitchOn is
-    /// set, so only such items can be won. The retries end only if the page has at least two items
-    /// and one of them has isPitchOn set.
-    /// </summary>
-    private int[] getIntAry(ref int[] intAry, int aryIndex)
-    {
-        int ran = Random.Range(0, itemArray.Length);
-
-        if (aryIndex != 0)
-        {
-            if (intAry[aryIndex - 1] == ran)
-            {
-                return getIntAry(ref intAry, aryIndex);
-            }
-            else if (aryIndex == intAry.Length - 1 && !itemArray[ran].isPitchOn)
-            {
-                return getIntAry(ref intAry, aryIndex);
-            }
-        }
-        intAry[aryIndex] = ran;
-        aryIndex++;
-        if (aryIndex == intAry.Length)
-        {
-            return intAry;
-        }
-        else
-        {
-            return getIntAry(ref intAry, aryIndex);
-        }
+    /// Builds count item indices for the roll. The final slot is drawn first from the items whose
+    /// isPitchOn is set, so only such items can be won, and the earlier slots are then filled
+    /// backwards so that no index repeats the one after it. Each slot has at most one forbidden
+    /// index, so with two or more items a choice always exists; with a single item every slot is
+    /// that item. The page must hold at least one item with isPitchOn set (see canRandom).
+    /// </summary>
+    private int[] getIntAry(int count)
+    {
+        int[] intAry = new int[count];
+
+        List<int> winList = new List<int>();
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            if (itemArray[i].isPitchOn)
+            {
+                winList.Add(i);
+            }
+        }
+
+        intAry[count - 1] = winList[Random.Range(0, winList.Count)];
+
+        for (int i = count - 2; i >= 0; i--)
+        {
+            if (itemArray.Length < 2)
+            {
+                // A single item can only follow itself.
+                intAry[i] = intAry[i + 1];
+            }
+            else
+            {
+                // Draws from every index but the next slot's one and shifts past it, so the pick
+                // is uniform among the allowed items and needs no retry.
+                int ran = Random.Range(0, itemArray.Length - 1);
+                if (ran >= intAry[i + 1])
+                {
+                    ran++;
+                }
+                intAry[i] = ran;
+            }
+        }
+        return intAry;
     }
 
 
